Resetting the demo organization always ends with the same sentence, "The isolated sample data was restored." Anyone who has been trying out permission changes or switched-off tasks then cannot tell whether the reset altered what the current persona may do. The success notification should also say which permissions the persona gained or lost, and which organization tasks came back on or went off, in readable words and kept short when there are many. When access is the same as before, or the reset leaves a different persona signed in, the message should read exactly as it does today.

The reset path ends with a fixed notification. After the confirmation is accepted, ResetDemoOrganization calls DemoModeRuntime.ResetCurrentOrganization, refreshes the personas and the scenario, rebuilds the session with BuildDemoSession, calls NotifyDemoState, and shows "The isolated sample data was restored." That sentence is true, but it is the same whether the reset undid nothing or gave a persona back half of its menu.

In a demo about administering access, this is where the text falls short. Somebody switches a task off, looks at the result, resets, and then has to hunt through pages to see what moved. The information exists for a moment, because the old session is still in _cloudSession right up to the rebuild, but nothing reads it before it is replaced.

So the core of the change is a before and after comparison. I take one snapshot just before ResetCurrentOrganization runs and another once BuildDemoSession has produced the new session. The first has to come after the confirmation, since the dialog is awaited and I want the state as it is when the reset really starts. The second has to follow the rebuild, otherwise it would simply compare the old session with itself.

I read both snapshots from the session and not from the runtime's organization state. The session is what the persona is signed in with, so comparing two sessions answers the question the user actually has: what may I do now that I could not do a moment ago? Reading raw overrides would mean translating them into effective permissions a second time, and that calculation already feeds the session.

A snapshot holds the signed-in subject, the domain, the effective permissions and the tasks disabled for the organization. CaptureDemoAccess copies both lists into its own HashSet instances, so the earlier snapshot cannot shift under me whatever the reset does to the lists it came from. The sets ignore case, and so does the domain match, so a difference in casing alone is never reported as a change.

The domain is read once, from DemoModeRuntime.Current.Domain, and carried in the first snapshot for use in the second. That way both sides always describe the same organization. The rest of this relies on the session's primary domains matching the runtime's domain, which is probably so given that the demo is organized by domain, but it is worth confirming in a test.

Take a persona whose session holds ViewReports before the reset and ViewAudit plus ViewReports after it, with ViewAudit disabled for the organization beforehand and nothing disabled afterwards. Today the notification is "The isolated sample data was restored." With the new lines it becomes "The isolated sample data was restored. Returned to this persona: View Audit. Tasks switched back on: View Audit." The two extra sentences are deliberate: one is about the persona, the other about the whole organization.

The organization part matters most when the persona sentences are empty. If DriveRestrictSharing was disabled and the persona never held it, the persona's own permissions are equal on both sides, yet the reset did change the organization. In that case the text reads "The isolated sample data was restored. Tasks switched back on: Drive Restrict Sharing." Without the second pair of comparisons it would wrongly look as if nothing had happened.

All four sentences ask the same question in different directions: which names are in this set and missing from that one? One helper, AddDemoResetSentence, therefore does the work, and DescribeDemoOrganizationReset only picks the lead text and the order of the arguments. When no names differ the helper adds nothing, so a reset that leaves access alone yields exactly the present sentence, with no "no changes" filler.

Length is the next concern, because a notification is a poor place for a long list. I cap each sentence at four names through DemoResetPermissionNameLimit and count the rest. Six differing names give four labels followed by "and 2 more", while exactly four give four labels and no suffix. The names are sorted by label, ignoring case, so the same reset always gives the same text and does not depend on set ordering.

The raw names are identifiers such as DirectorySyncConfigure, which read badly in a sentence. FormatDemoPermissionName puts a space wherever an upper-case letter follows a lower-case one, giving "Directory Sync Configure". A lookup table of friendly titles would read better still, but it would have to be extended with every new permission, and a forgotten entry would show up exactly here. Splitting the name needs no upkeep.

One case needs care: the reset might leave a different persona current than before, since the persona options are refreshed from the runtime afterwards. Comparing the access of two personas would report differences that have nothing to do with the restored data. The snapshots therefore carry the session's GoogleSubject, and if the two differ only the existing sentence is returned. A persona without a membership in the organization ends up with empty sets on both sides and also gets the plain sentence.

I leave the rest of the reset flow as it is: the same calls in the same order, the same title, and the same opening sentence. I considered a separate dialog listing every difference, but the reset already asks for one confirmation, and a second thing to dismiss would be a nuisance in a demo. Whether any other part of the window still holds objects from the earlier session is a separate question to check, and this comparison does not depend on it.

A test should pin the wording through DescribeDemoOrganizationReset or, since that is private, through the notification after a reset. The useful cases are equal access giving today's exact sentence, a gain and a loss in the same reset, a disabled task the persona never held, and four against five differing names, where the fifth turns into "and 1 more". I would add one where only the casing of a name differs, and one where the subject changes, both expecting the plain sentence.

@@ -7,6 +7,8 @@
  * and paired with session entries into organization choices, which must come after the session is
  * built because the pairing reads _cloudSession. Computed sign-in and permission properties are
  * then re-announced. Resetting clears the runtime, session and collections and announces again.
+ * Restoring only the current demo organization keeps demo mode running, and its notification names
+ * the permissions and organization tasks that the restore changed for the signed-in persona.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
 public partial class MainViewModel : ViewModelBase
 {
+    // Each sentence of the reset notification names at most this many permissions. The rest are
+    // only counted, so the text stays short when a restore changes many of them.
+    private const int DemoResetPermissionNameLimit = 4;
+
     [RelayCommand]
     private async Task LaunchIndependentDemo()
     {
@@ -178,6 +184,10 @@
             return;
         }
 
+        // Taken after the confirmation and before the restore, because BuildDemoSession below
+        // replaces the session this is read from.
+        DemoAccessSnapshot accessBefore = CaptureDemoAccess(DemoModeRuntime.Current.Domain);
+
         // Only the current demo organization is restored, so the personas, scenario and session
         // are rebuilt from it, because they all come from runtime state.
         DemoModeRuntime.ResetCurrentOrganization();
@@ -185,7 +195,10 @@
         DemoScenario = DemoModeRuntime.Scenario;
         BuildDemoSession();
         NotifyDemoState();
-        NotificationService.ShowSuccess("Demo organization reset", "The isolated sample data was restored.");
+        DemoAccessSnapshot accessAfter = CaptureDemoAccess(accessBefore.Domain);
+        NotificationService.ShowSuccess(
+            "Demo organization reset",
+            DescribeDemoOrganizationReset(accessBefore, accessAfter));
     }
 
     private void BuildDemoSession()
@@ -222,6 +235,39 @@
         };
     }
 
+    /// <summary>
+    /// What the signed-in persona may do in one demo organization at one moment. Both sets ignore
+    /// case.
+    /// </summary>
+    private sealed record DemoAccessSnapshot(
+        string Subject,
+        string Domain,
+        HashSet<string> Permissions,
+        HashSet<string> DisabledTasks);
+
+    private DemoAccessSnapshot CaptureDemoAccess(string domain)
+    {
+        // A persona without organization access has no membership here, which leaves both sets
+        // empty.
+        CloudSessionOrganization? membership =
+            _cloudSession?.Organizations.FirstOrDefault(x =>
+                string.Equals(
+                    x.PrimaryDomain,
+                    domain,
+                    StringComparison.OrdinalIgnoreCase));
+
+        // The names are copied, so a later restore cannot change a snapshot already taken.
+        return new DemoAccessSnapshot(
+            _cloudSession?.User?.GoogleSubject ?? string.Empty,
+            domain,
+            new HashSet<string>(
+                membership?.Permissions ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase),
+            new HashSet<string>(
+                membership?.DisabledTaskPermissions ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase));
+    }
+
     private static CloudSessionOrganization DemoMembership(
         string id,
         string code,
@@ -293,6 +339,47 @@
             state.DisabledTaskPermissions);
     }
 
+    /// <summary>
+    /// Builds the reset notification text. It starts with a fixed sentence, followed by one
+    /// sentence for each kind of access change that the restore caused.
+    /// </summary>
+    private static string DescribeDemoOrganizationReset(
+        DemoAccessSnapshot before,
+        DemoAccessSnapshot after)
+    {
+        var sentences = new List<string> { "The isolated sample data was restored." };
+
+        // Differences between two personas say nothing about the restored data, so they are not
+        // reported.
+        if (string.Equals(before.Subject, after.Subject, StringComparison.Ordinal))
+        {
+            AddDemoResetSentence(
+                sentences,
+                "Returned to this persona",
+                after.Permissions,
+                before.Permissions);
+            AddDemoResetSentence(
+                sentences,
+                "Taken from this persona",
+                before.Permissions,
+                after.Permissions);
+            // Disabled tasks are compared as well, because a task the persona never held does not
+            // show up in its own permissions.
+            AddDemoResetSentence(
+                sentences,
+                "Tasks switched back on",
+                before.DisabledTasks,
+                after.DisabledTasks);
+            AddDemoResetSentence(
+                sentences,
+                "Tasks switched off",
+                after.DisabledTasks,
+                before.DisabledTasks);
+        }
+
+        return string.Join(" ", sentences);
+    }
+
     private static Dictionary<string, bool> DemoDefaultPermissionOverridesForRole(string role)
     {
         // Only Administrator (any case) has default overrides; other roles get an empty
@@ -338,6 +425,40 @@
             OrganizationPermission.ViewAudit.ToString(),
             OrganizationPermission.ViewReports.ToString()
         };
+    }
+
+    private static void AddDemoResetSentence(
+        List<string> sentences,
+        string lead,
+        HashSet<string> names,
+        HashSet<string> otherNames)
+    {
+        // Only names missing from the other set are listed; without any, no sentence is added.
+        List<string> labels = names
+            .Where(name => !otherNames.Contains(name))
+            .Select(FormatDemoPermissionName)
+            .OrderBy(label => label, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (labels.Count == 0)
+        {
+            return;
+        }
+
+        string listed = string.Join(", ", labels.Take(DemoResetPermissionNameLimit));
+        int hidden = labels.Count - DemoResetPermissionNameLimit;
+        sentences.Add(hidden > 0
+            ? $"{lead}: {listed} and {hidden} more."
+            : $"{lead}: {listed}.");
+    }
+
+    private static string FormatDemoPermissionName(string name)
+    {
+        // Puts a space before each capital that follows a small letter: ViewAudit becomes
+        // "View Audit".
+        return string.Concat(name.Select((letter, index) =>
+            index > 0 && char.IsUpper(letter) && char.IsLower(name[index - 1])
+                ? " " + letter
+                : letter.ToString()));
     }
 
     private void RebuildDemoOrganizationChoices()
